When a service slip covers several prestore items, its 员工情况 line names only the staff of the first item, so everyone assigned to the other items is missing from it. The line should name the staff of every item, with slips for a single item reading as they do now.

The text for txtSpeEmp is built from number and then from billsReceiptItemModelList[0].GuestNames. The fixed index is the cause: whatever sits at position 1 and beyond never reaches 员工情况. Callers hand over a whole list of prestore items together with a status and a room, so a slip with more than one item is a normal input. The list box looked up right after probably shows the individual items, but the summary line should not contradict it by naming only some of the staff.

I want to gather GuestNames over the whole list in a small helper and use its result in the same place. Putting each item on its own line with its name would also work, but it would change slips for one item and make the paper longer. A comma fits as the separator, since the name text is probably comma-separated already. I do not filter out repeated names: two employees can share a name, and leaving one of them off is worse than naming someone once per item they serve.

Take two items whose GuestNames are "Amy,Bo" and "Cai". Today the line ends in "Amy,Bo"; with the helper it ends in "Amy,Bo,Cai". If the first item has an empty GuestNames and the second has "Cai", today nothing follows 员工情况：, and afterwards "Cai" does, without a leading comma. When the collected text already ends in a comma, as with "Amy," followed by "Cai", no second comma is put in, so the result is "Amy,Cai". A single item with "Amy,Bo" still gives "Amy,Bo", because its text is taken over untouched.

The order number part and the label texts stay as they are. A test should pin down the single-item text, two items in list order, an empty item at the start and in the middle, and the trailing comma. The line can now grow longer on narrow paper, so it still has to be checked that txtSpeEmp wraps in both templates.

@@ -465,7 +465,7 @@
                 }
                 TextBlock txtSpeEmp = fixedPage.FindName("txtSpeEmp") as TextBlock;
                 if (txtSpeEmp != null)
-                    txtSpeEmp.Text = "订单编号：" + number + "\r\n员工情况：" + billsReceiptItemModelList[0].GuestNames;
+                    txtSpeEmp.Text = "订单编号：" + number + "\r\n员工情况：" + GetAllGuestNames(billsReceiptItemModelList);
 
                 ListBox listBoxbillsReceiptItem = fixedPage.FindName("CouponCodePrintInfoListBox") as ListBox;
                 if (listBoxbillsReceiptItem != null)
@@ -481,6 +481,28 @@
         }
 
         /// <summary>
+        /// 汇总所有项目的员工姓名
+        /// </summary>
+        private static string GetAllGuestNames(List<BillsReceiptItemModel> billsReceiptItemModelList)
+        {
+            string names = "";
+            foreach (var item in billsReceiptItemModelList)
+            {
+                if (string.IsNullOrEmpty(item.GuestNames))
+                {
+                    continue;
+                }
+                // Items are separated by one comma, unless the text so far already ends in one.
+                if (names != "" && !names.EndsWith(","))
+                {
+                    names += ",";
+                }
+                names += item.GuestNames;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 获取打印队列
         /// </summary>
         /// <param name="printer"></param>
